A goal activity can be saved as not completed and still carry a completion date or the person who completed it, so a reopened activity may show two contradictory facts. Such an activity should fail validation, with an error against each offending field. Completed activities that leave out the date or the person must stay valid, as they are today.

PRGoalActivity keeps the completion state in three independent properties: IsCompleted, CompletionDate and CompletedBy. The comment above CompletionDate says outright that they are not tied together. Nothing on those properties objects when IsCompleted is false and the other two are filled in. The likeliest way to get there is reopening an activity: a caller turns the flag off and sends the old date and person back with it. After that, anything that reads the date believes the work is done, while anything that reads the flag believes it is not.

I want the record itself to refuse that combination, because the rule concerns only its own properties. Implementing IValidatableObject fits: it comes from the same data annotations library as the Required and MaxLength attributes already on the record, and it can look at several properties at once. The alternative is to have the IsCompleted setter clear the other two. That depends on the order in which properties are assigned: if the flag is set to false first and the date afterwards, the stale date survives. It would also silently discard data the caller sent, whereas a validation error tells them what to correct.

The rule should run in one direction only. An open activity with completion details contradicts itself, but a completed activity without a date or a person is merely incomplete, and callers may rely on sending just the flag. So Validate stops at once when IsCompleted is true. Otherwise it checks the date and the person separately and names the property concerned in each result, so a form can place both messages. The comment about the properties being untied becomes false and has to state the new rule.

Take an activity with IsCompleted false, CompletionDate 2024-03-01 and no CompletedBy. Today these three properties raise no complaint and the date is kept. With the rule in place, validation gives one error, against CompletionDate. If CompletedBy is filled in as well, there are two errors, one per property. With IsCompleted true and both details null, the result is no error, the same as now. An open activity with neither detail also passes.

No property changes its type or name, so the stored shape should stay as it is, and the Activities list on the review goal compiles as before. Activities already saved in the contradictory state are not repaired; they will probably be refused the next time someone submits them, until the leftover details are cleared. Validation of the record also only helps where the validator descends into that list. Model binding normally does so, but a plain Validator call on the parent does not, so the save path still has to be checked. Tests should pin down the four cases above, including the member names on the results, and add an open activity that has only a person.

@@ -13,7 +13,7 @@
 namespace Hrm.Shared.Performance.Tables;
 
 [Owned]
-public record PRGoalActivity {
+public record PRGoalActivity : IValidatableObject {
     public required Guid ActivityId { get; set; }
     [Required]
     [MaxLength(100)]
@@ -24,10 +24,34 @@
     public DateTimeOffset? DueDate { get; set; }
     public bool IsCompleted { get; set; }
     /// <summary>
-    /// Completion date and person are not tied to IsCompleted here, so each can be set alone.
+    /// Completion date and person are only valid while IsCompleted is true. A completed activity
+    /// may still leave either of them out.
     /// </summary>
     public DateTimeOffset? CompletionDate { get; set; }
     public PerformanceReviewResponsiblePerson? CompletedBy { get; set; }
+
+    /// <summary>
+    /// Reports each completion detail left on an open activity against its own property.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+        if (IsCompleted) {
+            yield break;
+        }
+
+        if (CompletionDate is not null) {
+            yield return new ValidationResult(
+                "Completion date can only be set on a completed activity.",
+                [nameof(CompletionDate)]
+            );
+        }
+
+        if (CompletedBy is not null) {
+            yield return new ValidationResult(
+                "Completed by can only be set on a completed activity.",
+                [nameof(CompletedBy)]
+            );
+        }
+    }
 }
 
 [Owned]
